When the help screen runs where no browser engine is present, the page is shown as plain text by cutting out every tag, and the result is hard to read. Paragraphs, headings, list items and line breaks all run together into one line. Entities such as &nbsp; or &amp; appear literally. The page title and any script or style text leak into the view.

The plain-text view should read like the page. Blocks and list items should start on their own lines, common entities should show as the characters they stand for, and head, script and style content should not appear.

The load handler reads the localized help file into `page` and assigns it to `webBrowser.DocumentText`. It then checks whether the browser ended up with no document and in the `Uninitialized` state. That is the Mono case the comment names. When that happens it hides the browser and fills `helpContentTextBox` with `Regex.Replace(page, "<[^>]*>", "").Trim()`. That single replacement is the whole rendering. It knows nothing about which tags carry meaning for layout, so block structure is lost. The comment right above it admits that entities stay as written.

Take "<p>Tap&nbsp;<b>OK</b></p><p>Back</p>" as an example. Today the text box shows "Tap&nbsp;OKBack": two paragraphs fused into one word, with the entity showing as raw markup. Line breaks in the file's source survive today, but only by accident. They follow however the author wrapped the HTML, not the structure of the page. Anything inside `<title>`, `<script>` or `<style>` is also kept, because only the angle-bracket parts are removed. A page with a title "Help" therefore starts with the word "Help" glued to whatever follows.

My plan is to move the conversion into a small private static helper next to the load handler and call it from the same place. The handler keeps its shape: same condition, same hiding of the browser, same try/catch. Only the right-hand side of the assignment changes. A helper keeps the handler readable and gives a test a single function to feed strings to. The file already uses `System.Text.RegularExpressions.Regex` fully qualified. Since the helper makes several calls, I will import the namespace and write `Regex` plainly, and the one existing call goes away with the rewrite.

The helper works in steps that each rest on the one before. First, head, script and style elements are dropped with their contents. The pattern uses a backreference so that the closing tag matches the opening one, with `Singleline` so it crosses lines and `IgnoreCase` for upper-case markup. Next, every run of white space collapses to a single space, because in HTML source line breaks are layout only. `<br>` becomes a line break. Opening and closing `p`, `div`, `h1` to `h6`, `ul`, `ol`, `table` and `tr` tags become line breaks. `<li>` becomes a line break followed by "- " so list items stay recognisable. Only after that are the remaining tags stripped with the old pattern. Collapsing white space before inserting breaks matters, because otherwise the newly inserted "\r\n" would be flattened again.

For entities, I considered a framework HTML decoder. This form uses menu items and the Back key, which suggests a compact or limited framework where such a decoder is probably not available. So I keep a small static table of the common ones and apply it with `string.Replace`. The table holds &nbsp;, &lt;, &gt;, &quot;, &#39; and &amp;. Order matters: &amp; must come last, or "&amp;lt;" would turn into "<" instead of the intended "&lt;". The table is an array of pairs rather than a dictionary so that this order is guaranteed. I map &nbsp; to an ordinary space so that the later trimming treats it like any other space. Numeric entities other than &#39; stay as written. That is a deliberate limit, and the comment on the table will say which entities are handled.

The final tidy-up removes spaces around each "\r\n" and reduces three or more consecutive line breaks to two, so blocks are separated by at most one empty line. The result is then trimmed as before. I use "\r\n" rather than "\n" because a Windows Forms text box shows only that as a line break. The text box is probably set to multi-line in the designer already, since today's output can contain source line breaks; that still has to be checked.

With the new lines, the example goes through these stages. The `p` tags produce "\r\nTap&nbsp;<b>OK</b>\r\n\r\nBack\r\n". Stripping the remaining tags gives "\r\nTap&nbsp;OK\r\n\r\nBack\r\n". Entities give "\r\nTap OK\r\n\r\nBack\r\n". Trimming gives "Tap OK", an empty line, and "Back". A second example, "<html><head><title>Help</title></head><body><ul><li>One</li><li>A &amp; B</li></ul></body></html>", gives "HelpOneA &amp; B" today. With the helper it gives "- One" and "- A & B" on consecutive lines. No title appears, because the whole head is gone.

Edge cases. An unclosed script tag simply does not match the removal pattern. Its opening tag is stripped later and its content shows as text, which is no worse than today. A `<pre>` block is not treated as a paragraph, because the `\b` after the tag name rules out matches such as "pre" for "p", but its inner line breaks are collapsed like everything else. That is acceptable for help pages. An empty page still yields an empty string. Nothing changes for the path where the browser does render, and read failures still end silently in the existing catch, so the comment in `GetLocalizedHelpfile` about an empty page stays true. The one visible difference beyond layout is that title text no longer appears in the fallback view. The form's caption already carries the help title from the resource handler, so that is intended.

A test should pin the helper's output exactly: the two examples above, the "&amp;lt;" ordering case, the collapsing of more than one empty line, and upper-case tags such as "<BR>". The existing UI test only looks the form up, so it is unaffected.

@@ -2,12 +2,23 @@
     using System;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using System.IO;
     using System.Reflection;
 
     public partial class OnlineHelp : Form {
         private static string helpFolder = "Help";
+        // Entities written out in the plain-text view. Others stay as written.
+        // "&amp;" comes last so that "&amp;lt;" shows as "&lt;".
+        private static readonly string[][] plainTextEntities = new string[][] {
+            new string[] { "&nbsp;", " " },
+            new string[] { "&lt;", "<" },
+            new string[] { "&gt;", ">" },
+            new string[] { "&quot;", "\"" },
+            new string[] { "&#39;", "'" },
+            new string[] { "&amp;", "&" },
+        };
         private string _fileName;
         private bool _clicked;
 
@@ -82,13 +93,32 @@
                     //Without a browser engine (Mono) the browser holds no document: show the page's text instead.
                     if (this.webBrowser.Document == null && this.webBrowser.ReadyState == WebBrowserReadyState.Uninitialized) {
                         this.webBrowser.Visible = false;
-                        // Everything between angle brackets is removed, so "<p>Tap <b>OK</b></p>"
-                        // shows as "Tap OK". Entities stay as written.
-                        this.helpContentTextBox.Text = System.Text.RegularExpressions.Regex.Replace(page, "<[^>]*>", "").Trim();
+                        // Head, script and style are dropped, blocks start new lines and common
+                        // entities are written out.
+                        this.helpContentTextBox.Text = PageToPlainText(page);
                     }
                 }
             } catch (Exception) {
             }
         }
+
+        // Turns a help page into text for the text box used when no browser engine is present.
+        // "<p>Tap&nbsp;<b>OK</b></p><p>Back</p>" shows as "Tap OK", an empty line and "Back".
+        private static string PageToPlainText(string page) {
+            string text = Regex.Replace(page, @"<(head|script|style)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Line breaks in the source are layout only: collapse all white space first.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?(p|div|h[1-6]|ul|ol|table|tr)\b[^>]*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\r\n- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            foreach (string[] entity in OnlineHelp.plainTextEntities) {
+                text = text.Replace(entity[0], entity[1]);
+            }
+            // Trim the spaces around each line and keep at most one empty line between blocks.
+            text = Regex.Replace(text, @" *\r\n *", "\r\n");
+            text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
+            return text.Trim();
+        }
     }
 }
